Deleting a breakdown-type entry through FelbontastipkMuv only checks whether felbontas_kont still uses it. FelbontastipTorolheto also counts rows in felbontasr, so the two disagree: an entry used only in felbontasr is reported as not deletable, yet the delete itself would remove it and leave those rows pointing at nothing.

The delete must refuse an entry that either table still uses, for projekt, kohely and kozvetitokod alike, and refuse it the same way it already does for felbontas_kont. Entries that neither table uses, and entries of any other type, must stay deletable through FelbontastipkMuv, and FelbontastipTorolheto must keep its present answers.

Two places in this class decide whether a felbonttipkhp entry is still in use, and they do not agree. When newormodi is 2, FelbontastipkMuv builds the query q2 over wkdc.felbontas_kont, comparing m01, kh_kod or kv_kod with the entry's id depending on its fbonttip. If q2 finds nothing, it goes on to the delete. FelbontastipTorolheto asks about the same three columns, but its SQL counts rows in felbontas_kont and, through a union all, in felbontasr as well. The second table never appears in the delete guard.

The cause is that the rule is written out separately in each place, once as LINQ and once as three blocks of SQL text. Nothing ties them together, so a table known to one can be absent from the other. FelbontastipTorolheto has the fuller rule, and its comment says an entry is deletable only when both counts are zero. I take that as the intended meaning and bring the delete into line with it.

The entry window does call FelbontastipTorolheto before it calls FelbontastipkMuv, which softens the problem in ordinary use. It does not remove it. The two calls are separate, so a felbontasr row can arrive between them, and any caller that goes straight to FelbontastipkMuv with newormodi 2 gets only the weaker check. A guard that sits directly in front of the removal has to be complete by itself, because it is the last point at which the entry can be kept.

Take a projekt entry with felbonttipid 12, no row in felbontas_kont with m01 equal to 12, and three such rows in felbontasr. Under the present lines q2.Count() is 0, so the guard opens and the entry goes, although three rows still carry its id. With the new guard the SQL returns the counts 0 and 3, the All test on darab fails, torolheto is false, and modositva stays 0. That is the same outcome as an entry used in felbontas_kont already has.

The opposite case has to stay as it is. A kohely entry with id 7 that appears in neither table gives q2.Count() equal to 0 today and is removed. Afterwards it gives the counts 0 and 0, torolheto is true, and the same removal query runs. An entry used only in felbontas_kont, say with counts 2 and 0, is refused both before and after.

The smallest remedy would be a second LINQ query against felbontasr next to q2. I decide against it because it leaves two versions of the rule, which is exactly how the gap can exist, and because it assumes that the entity model maps felbontasr as a set. I would have to check that first. The raw SQL already names the table and works without such a mapping.

Another option is to call FelbontastipTorolheto straight from the delete. It is tempting, but it opens its own context on ConnString for every call, while the delete works on wkdc. It also mishandles types outside the three. For those its SQL text stays empty and is still passed on to be run, which probably ends in an exception. In the present guard such a type matches none of the q2 conditions, so the count is 0 and the entry can be deleted. Calling the method directly would turn that working delete into a failure.

So I share the SQL and leave its execution to each method. A private felbontastipkhasznalatsql takes the entry and returns the text, much as felbonttipkhplistasqlosszeallit does for the list. FelbontastipTorolheto gets its sql from there and runs it in its short-lived context as before. The delete runs the same text on wkdc, with the id bound as @id. For a type without a column the text is empty, and the delete checks for that and proceeds without a query, which keeps today's result.

While moving the SQL I also fold the three near-identical blocks into one. They differ only in the column name, so the type now picks m01, kh_kod or kv_kod, and the two counts are written once with that name put in. This matters for the fix itself: the pair of tables then stands in a single place, and no type can end up with a different pair from the others. The column name comes only from three fixed literals, and the id remains a parameter. The resulting text for each type is the same as today's, so FelbontastipTorolheto asks the database the same question.

One side effect deserves attention. The q2 query carries no hint, whereas the shared SQL reads both tables with (nolock), so the delete guard now also sees uncommitted rows. A row still being inserted counts as use and blocks the delete, which is the cautious direction. A row whose deletion is later rolled back could be missed, but the pre-check already accepts that. I prefer one rule with one reading mode over a guard that can contradict the check made just before it. Neither form closes the moment between counting and saving; only a database constraint or a stricter transaction could do that, and that is a separate matter.

The removal query still selects by felbonttipid alone, while the guard looks at the column for adat.fbonttip. If an id could exist under two types, those would not cover the same rows. The id is probably unique in the table, but that still has to be checked, and it is a different question from the missing table, so I leave it alone.

A test should pin down the delete for each of the three types with a row only in felbontasr, only in felbontas_kont, and in neither: the first two keep the entry and the last removes it. It should also compare the delete's outcome with FelbontastipTorolheto in those same cases, because their agreement is the point of the change. One more case should delete an entry of a type outside the three and confirm that it still goes through. The comments at the top of the file and at the guard need to describe the shared rule as well.

@@ -2,7 +2,9 @@
  * Reads and maintains felbonttipkhp breakdown-type entries and prints them as a list. The getters
  * and FelbontastipTorolheto each open a short-lived context on ConnString. FelbonttipLetezik uses
  * the context its caller passes in, and FelbontastipkMuv writes and saves through the shared wkdc
- * context. felbonttipkhplista takes its SQL from felbonttipkhplistasqlosszeallit, runs it, and
+ * context. FelbontastipTorolheto and the delete in FelbontastipkMuv decide whether an entry is in
+ * use with the same SQL, built by felbontastipkhasznalatsql.
+ * felbonttipkhplista takes its SQL from felbonttipkhplistasqlosszeallit, runs it, and
  * writes the rows to a PDF or a CSV file inside a cancellable progress dialog.
  */
 #pragma warning disable 1591
@@ -96,12 +98,17 @@
                 }
                 if (newormodi == 2)
                 {
-                    // Delete guard: the column that belongs to the type is searched in
-                    // felbontas_kont (m01 for projekt, kh_kod for kohely, kv_kod for
-                    // kozvetitokod). If any row uses the id, nothing is removed and modositva
-                    // stays 0.
-                    var q2 = (from b in wkdc.felbontas_kont where (adat.fbonttip == (int)felbontipk.projekt && b.m01 == adat.felbonttipid) || (adat.fbonttip == (int)felbontipk.kohely && b.kh_kod == adat.felbonttipid) || (adat.fbonttip == (int)felbontipk.kozvetitokod && b.kv_kod == adat.felbonttipid) select b).Take(1);
-                    if (q2.Count() == 0)
+                    // Delete guard: the column that belongs to the type is searched in both
+                    // felbontas_kont and felbontasr. If any row uses the id, nothing is removed
+                    // and modositva stays 0. A type without such a column gives an empty SQL
+                    // text, and the entry is deleted without a check.
+                    bool torolheto = true;
+                    string hasznalatsql = felbontastipkhasznalatsql(adat);
+                    if (hasznalatsql != String.Empty)
+                    {
+                        torolheto = (from c in wkdc.Database.SqlQuery<mennyi>(hasznalatsql, new SqlParameter("@id", adat.felbonttipid)) select c).All(c => c.darab == 0);
+                    }
+                    if (torolheto)
                     {
 
                         var q = (from a in wkdc.felbonttipkhp where a.felbonttipid == adat.felbonttipid select a);
@@ -128,44 +135,43 @@
             }
         }
 
-        public bool FelbontastipTorolheto(felbonttipkhp adat)
-        {
+        // felbonttipkhp bejegyzés használatát számoló sql összeállítása
+        private string felbontastipkhasznalatsql(felbonttipkhp adat)
+        {
+            string oszlop = String.Empty;
+            // The type picks the column both queries count: m01, kh_kod or kv_kod. Any other type
+            // has no such column, and the returned text is empty.
+            if (adat.fbonttip == (int)felbontipk.projekt)
+            {
+                oszlop = "m01";
+            }
+            if (adat.fbonttip == (int)felbontipk.kohely)
+            {
+                oszlop = "kh_kod";
+            }
+            if (adat.fbonttip == (int)felbontipk.kozvetitokod)
+            {
+                oszlop = "kv_kod";
+            }
             string sql = String.Empty;
-            // The type picks the column both queries count: m01, kh_kod or kv_kod. UNION ALL
-            // yields two count rows, one for felbontas_kont and one for felbontasr, and the entry
-            // is deletable only when All finds both zero.
-            if (adat.fbonttip == (int)felbontipk.projekt)
-            {
+            if (oszlop != String.Empty)
+            {
+                // UNION ALL yields two count rows, one for felbontas_kont and one for felbontasr.
                 sql += " select count(a.f_id) darab  ";
                 sql += " from felbontas_kont a with (nolock) ";
-                sql += " where a.m01 = @id ";
+                sql += " where a." + oszlop + " = @id ";
                 sql += " union all ";
                 sql += " select count(a.f_id) darab ";
                 sql += " from felbontasr a with (nolock) ";
-                sql += " where a.m01 = @id ";
-
-            }
-            if (adat.fbonttip == (int)felbontipk.kohely)
-            {
-                sql += " select count(a.f_id) darab  ";
-                sql += " from felbontas_kont a with (nolock) ";
-                sql += " where a.kh_kod = @id ";
-                sql += " union all ";
-                sql += " select count(a.f_id) darab ";
-                sql += " from felbontasr a with (nolock) ";
-                sql += " where a.kh_kod = @id ";
-            }
-            if (adat.fbonttip == (int)felbontipk.kozvetitokod)
-            {
-                sql += " select count(a.f_id) darab  ";
-                sql += " from felbontas_kont a with (nolock) ";
-                sql += " where a.kv_kod = @id ";
-                sql += " union all ";
-                sql += " select count(a.f_id) darab ";
-                sql += " from felbontasr a with (nolock) ";
-                sql += " where a.kv_kod = @id ";
-
-            }
+                sql += " where a." + oszlop + " = @id ";
+            }
+            return sql;
+        }
+
+        public bool FelbontastipTorolheto(felbonttipkhp adat)
+        {
+            // The entry is deletable only when All finds both counts zero.
+            string sql = felbontastipkhasznalatsql(adat);
             using (kontirdataEntities wkdcx = new kontirdataEntities(ConnString))
             {
                 // The id is bound as the @id SqlParameter rather than written into the SQL text.
